Nearly every property in `OrderPackDetail` spells its name twice, once as the property and once as a string in the XML mapping above it. Fifteen of these strings only repeat the property name, so the two properties whose name in the message really differs, `FoodNo` and `FoodName`, are easy to miss, and a typo in a copied string would go unnoticed. Please remove the redundant repetition so that an explicit name signals a real difference, and record that rule on the class. The XML read and written must stay exactly as it is today.

The class is a plain data holder whose string properties are each mapped to an XML attribute. In the lines I am looking at, the mapping always carries a string literal, and that literal is the property name again: `ItemSeq` above `ItemSeq`, `CurrpriceFlag` above `CurrpriceFlag`, and so on for fifteen properties. None of these literals says anything the declaration directly below it does not already say.

The repetition has a cost beyond the extra characters. `FoodNo` and `FoodName` travel as `foodNo` and `foodName`, so for them the explicit name is essential. When every mapping has a name, those two look like all the rest, and the reader has to compare each pair letter by letter to find them. The literals are also unchecked: a property added by copying a neighbour, with the string left as it was or slightly misspelt, still compiles.

The serializer already has the rule I need. When `XmlAttribute` is given no name, `XmlSerializer` uses the name of the member it decorates. For fifteen properties that default is exactly the literal present today, including case, so the argument can go and the mapping stays the same. I have compared each pair rather than assuming it, because one differing letter would change the message. The odd spelling in `CurrpriceFlag`, with its lower-case p, is the same on both sides, so it is safe too.

As an example, take a detail with `ItemSize` set to "L" and `SaleQty` set to "2". Under the present lines the serializer writes `ItemSize="L"` and `SaleQty="2"`, because the literals say so. Under the new lines it writes the same two attributes with the same values, because the property names say so. The declarations do not move, so the order in which these attributes appear does not change either.

Reading works the same way. An incoming `PrintState="Y"` fills `PrintState` with "Y" both before and after. An incoming `printstate="Y"` matches neither the literal nor the property name, since attribute names are case sensitive, so `PrintState` stays null in both cases. A property left null is omitted from the output in both cases, because that depends on the value and not on how the name was supplied.

The attribute itself has to stay, even without an argument. If I removed it entirely, the serializer would treat these public properties as child elements, and `DiscAmt` would move from an attribute to a nested element. That would break the message format. The bare `[XmlAttribute]` is the smallest form that keeps the present shape.

I considered replacing each literal with `nameof`. That would let the compiler catch misspellings, but the name would still appear twice on every property, and the two genuine exceptions would be no easier to see. Moving the strings into constants would be worse, adding a third place for each name. Sharing a base type for common properties is not attractive either, since it could affect the order in which attributes are written, and it does nothing about the repeated names.

There is one real trade-off. Today, if someone renames `SaleQty` to, say, `Quantity` and leaves the literal alone, the message still carries `SaleQty`. With the default in use, the same rename would make the message carry `Quantity`, and the receiving side would probably not understand it. So the property name becomes part of the message contract, and a maintainer must be able to learn that from the class itself instead of finding out in operation.

For that reason I put a remark on the class, in Chinese like the other comments. It says that a mapping without a name uses the property name, that renaming such a property changes the message unless the old name is then given explicitly, and that explicit names are reserved for properties whose message name differs. It names `FoodNo` and `FoodName` together with their message forms, so nobody later tidies those two by mistake. One remark is enough; repeating the warning on each property would bring back the kind of noise I am removing.

The property names, their types and their accessors all stay as they are, so code that sets or reads them compiles and behaves as before. The only difference another piece of code could observe is through reflection: something that reads `AttributeName` directly from the attribute would now get an empty string for these fifteen properties. `XmlSerializer` handles that itself. It is unlikely that anything else in the program inspects the attribute by hand, but a quick search for such code is still worth doing before this goes in.

A useful test gives every property a distinct value, serializes the object and compares the full set of attribute names with a fixed list, including the lower-case `foodNo` and `foodName`. The expected names should be written out as strings in the test, not derived from the properties, so that a later rename fails there. A second check should deserialize a fixed fragment and confirm that each value lands in its property, and a third can confirm that a null property produces no attribute. Together these pin the contract that the literals used to hold and the default now supplies.

@@ -2,12 +2,18 @@
 
 namespace MELMEMEX.Common.Client.PosServer.Entity
 {
+    /// <remarks>
+    /// 未指定名称的 [XmlAttribute] 以属性名作为报文中的名称,
+    /// 重命名此类属性会改变报文格式,届时须显式指定原名称。
+    /// 仅当报文名称与属性名不一致时才显式指定名称:
+    /// FoodNo、FoodName 在报文中为 foodNo、foodName。
+    /// </remarks>
     public class OrderPackDetail
     {
         /// <summary>
         /// 款号操作顺序
         /// </summary>
-        [XmlAttribute("ItemSeq")]
+        [XmlAttribute]
         public string ItemSeq { get; set; }
 
         /// <summary>
@@ -25,85 +31,85 @@
         /// <summary>
         /// 款式类型 'S':单款,'P':组合,'M':套菜
         /// </summary>
-        [XmlAttribute("FoodType")]
+        [XmlAttribute]
         public string FoodType { get; set; }
 
         /// <summary>
         /// 规格
         /// </summary>
-        [XmlAttribute("ItemSize")]
+        [XmlAttribute]
         public string ItemSize { get; set; }
 
         /// <summary>
         /// 数量
         /// </summary>
-        [XmlAttribute("SaleQty")]
+        [XmlAttribute]
         public string SaleQty { get; set; }
 
         /// <summary>
         /// 单价
         /// </summary>
-        [XmlAttribute("SalePrice")]
+        [XmlAttribute]
         public string SalePrice { get; set; }
 
         /// <summary>
         /// 套菜号
         /// </summary>
-        [XmlAttribute("SuitNo")]
+        [XmlAttribute]
         public string SuitNo { get; set; }
 
         /// <summary>
         /// 原款号
         /// </summary>
-        [XmlAttribute("OrgFoodNo")]
+        [XmlAttribute]
         public string OrgFoodNo { get; set; }
 
         /// <summary>
         /// 套菜内款序号
         /// </summary>
-        [XmlAttribute("SuitIndex")]
+        [XmlAttribute]
         public string SuitIndex { get; set; }
 
         /// <summary>
         /// 口味定义
         /// </summary>
-        [XmlAttribute("TasteDef")]
+        [XmlAttribute]
         public string TasteDef { get; set; }
 
         /// <summary>
         /// 手输口味
         /// </summary>
-        [XmlAttribute("TasteManual")]
+        [XmlAttribute]
         public string TasteManual { get; set; }
 
         /// <summary>
         /// 已打印标记 'Y' or 'N'
         /// </summary>
-        [XmlAttribute("PrintState")]
+        [XmlAttribute]
         public string PrintState { get; set; }
 
         /// <summary>
         /// 临时款标记 'Y' or 'N'
         /// </summary>
-        [XmlAttribute("TempFoodFlag")]
+        [XmlAttribute]
         public string TempFoodFlag { get; set; }
 
         /// <summary>
         /// 变价菜标记 'Y' or 'N'
         /// </summary>
-        [XmlAttribute("CurrpriceFlag")]
+        [XmlAttribute]
         public string CurrpriceFlag { get; set; }
 
         /// <summary>
         /// 微餐厅会员OepnID
         /// </summary>
-        [XmlAttribute("FromWxOpenId")]
+        [XmlAttribute]
         public string FromWxOpenId { get; set; }
 
         /// <summary>
         /// 整单折扣金额=菜品折扣+整单折扣
         /// </summary>
-        [XmlAttribute("DiscAmt")]
+        [XmlAttribute]
         public string DiscAmt { get; set; }
     }
 }
